Two archer tests wait for the archer's first pooled arrow to fly and stick using the same steps: wait for an active arrow, require exactly one, wait for its Leviy tag, and check it is kinematic. Each test writes these steps out separately, in a different order. They should be written once, so both shots are checked the same way and later archer tests can reuse them.

ArcherShootsPooledArrowsThatWoundThePlayerAndStickOneAReload and ArcherShootsAKnightAndTheArrowSticksInIt both handle the arrow the same way. Each waits up to 50 frames for any entry of archer.Arrovv to become active. Each picks it with Single, which also fails if two arrows are active at once. Each then waits up to 50 frames for that arrow's tag to read "Leviy" and asserts that its Rigidbody is kinematic. The only real difference between the tests is where the arrow ends up: under a child of the player (parent.parent is gg.transform) or directly under the knight (parent is knight.transform). The shared steps are copied, and the kinematic check sits before the parent check in one test and after it in the other.

I want one static helper in the class, just before the player test, that takes the archer, runs these four assertions in one fixed order and returns the stuck arrow. Each test keeps the check that is its own, the parent assertion. I considered a larger helper that also takes the expected parent. The two tests compare against different levels of the hierarchy, though, and one of them goes on to wait for a second arrow and check HP. Passing that in would mean a flag or a selector for parent versus parent.parent, which is harder to read than a single Assert.Equal left in each test. I also looked at the repeated pat[0]-and-Warp setup of the archer in the knight tests. It appears in more places with different positions and rotations, so it is a separate cleanup and I am leaving it out here.

The frame limits stay at 50 for both waits, and Single stays, so no check becomes looser. The only ordering change is in the knight test: the kinematic assertion now runs before the parent assertion. Both are still asserted on the same arrow after it has turned Leviy, so a failure in either is still reported. Two comments in the player test describe the Single requirement and the kinematic state inline. They move to the helper's summary, and the remaining comment covers only the parent.parent reason.

Take an archer that fires but whose arrow is still untagged after 50 frames. Today the player test fails at its second Until and so does the knight test, each on its own copy of the line. With the helper, both fail on the helper's single tag wait, which is the same condition with the same limit. If two pooled arrows are active when the first wait ends, Single throws InvalidOperationException today in both tests, and it still does inside the helper.

No other file refers to these tests or the new helper. The helper is static and private like Begin and In, so nothing outside the class changes. The knight test's comment about the arrow hanging directly under the knight's transform stays true, because its parent assertion is unchanged.

@@ -217,20 +217,26 @@
             Assert.True(Vector3.Distance(knight.transform.position, bandit.transform.position) < 1.3f);
         }
 
-        [Fact]
-        public void ArcherShootsPooledArrowsThatWoundThePlayerAndStickOneAReload()
-        {
-            var gg = Begin();
-            var archer = Get<II_LUCHNIK>("Archer");
-            // From 12 ahead the archer shoots; Single also requires that exactly one pooled arrow
-            // is active at that point.
-            gg.transform.position = archer.transform.position + archer.transform.forward * 12;
+        /// <summary>The archer's first arrow once it has stuck: Single requires that exactly one
+        /// pooled arrow is active, and once its tag turns Leviy it must be kinematic.</summary>
+        static GameObject StuckArrow(II_LUCHNIK archer)
+        {
             Assert.True(EngineHost.Until(() => archer.Arrovv.Any(a => a.activeSelf), 50));
             var arrow = archer.Arrovv.Single(a => a.activeSelf);
-            // Once its tag turns Leviy the arrow must be kinematic and hang under a child of the
-            // player, hence parent.parent.
             Assert.True(EngineHost.Until(() => arrow.tag == "Leviy", 50));
             Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
+            return arrow;
+        }
+
+        [Fact]
+        public void ArcherShootsPooledArrowsThatWoundThePlayerAndStickOneAReload()
+        {
+            var gg = Begin();
+            var archer = Get<II_LUCHNIK>("Archer");
+            // From 12 ahead the archer shoots, and the stuck arrow must hang under a child of the
+            // player, hence parent.parent.
+            gg.transform.position = archer.transform.position + archer.transform.forward * 12;
+            var arrow = StuckArrow(archer);
             Assert.Equal(gg.transform, arrow.transform.parent.parent);
             // Each arrow takes 0.05: 1 to 0.95, then 0.9 after the second.
             Assert.Equal(0.95f, gg.HP, 3);
@@ -325,13 +331,10 @@
             archer.pat[0].transform.position = post;
             archer.GetComponent<NavMeshAgent>().Warp(post);
             archer.transform.rotation = Quaternion.LookRotation(-knight.transform.forward);
-            Assert.True(EngineHost.Until(() => archer.Arrovv.Any(a => a.activeSelf), 50));
-            var arrow = archer.Arrovv.Single(a => a.activeSelf);
-            Assert.True(EngineHost.Until(() => arrow.tag == "Leviy", 50));
+            var arrow = StuckArrow(archer);
             // Unlike an arrow stuck in the player, this one hangs directly under the knight's
             // transform.
             Assert.Equal(knight.transform, arrow.transform.parent);
-            Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
             // The archer's vragi reads 1 with the knight as foe, where the player gave 0 above.
             Assert.Equal(1, archer.vragi);
         }
